The message queue loses information without a trace. When a request thread cannot get the queue lock within its timeout, the packet is dropped and nothing says so. When the main thread's pass over the queue fails, that is swallowed too. Either way the log silently becomes incomplete, and a stuck or failing queue looks exactly like an idle server. Dropped packets and failed passes should be reported on the console, whatever the verbosity, with the count and the reason. Worker threads must not be slowed down by this, and nothing that is logged today should change.

The manager passes packets from request threads to the main loop through one list behind a ReaderWriterLock. AddToQueue takes the writer lock with a 10000 ms timeout, appends, and releases it. Any exception, including the timeout, lands in an empty catch. The doc comment says so openly: the packet is dropped, but the ID is still returned. ProcessList takes the same lock for a whole pass, prints each log packet when Program.Verbosity is above zero, clears the list and releases the lock. Its catch is empty as well.

So the queue has two silent failure paths. A worker that times out loses its packet and carries on as if it succeeded. yyWebServer calls AddToQueue with AddToLogWindow for every file it serves, so each drop is a served file that never shows up in the log. A ProcessList that throws leaves no trace either. If the throw comes from inside the foreach, the code never reaches Pending.Clear and ReleaseWriterLock. The list then keeps its packets and the main thread keeps the lock. Workers then wait out their 10 seconds and drop, and nothing anywhere hints at why.

The obvious move is to write to the console inside AddToQueue's catch. I don't want that. The file exists to keep console output on the main thread, and the catch runs on a worker that has just spent up to ten seconds waiting. Printing there would add another blocking call at the worst moment and break the file's own rule. So the worker only records what happened, and the main thread reports it.

The record needs no lock, because the lock is exactly what may be unavailable. It uses two fields: a long DroppedCount, changed only through Interlocked.Increment and Interlocked.Exchange, and a string LastDropReason, replaced with Interlocked.Exchange. The reason holds the exception type name, its message, the client IP and the packet text. That tells you both why the packet was lost and which request it belonged to. Keeping every reason would mean a list, and that list would need its own lock. One count plus the latest reason is enough to show that drops happen and why.

A new private method, ReportDropped, exchanges the count with zero. If the old count was positive, it takes the reason, also resetting it to null, and writes one line to Console.Error with the count and the reason. If the reason is missing it prints "unknown". ProcessList calls it before its try, before it touches the lock. That order matters. If the main thread cannot take the lock either, the drops still get reported on every pass instead of being hidden behind the same timeout. The counters need no lock, so nothing stops that call from running first.

The report ignores Program.Verbosity. The verbose switch covers the normal per-file lines. A lost packet means that output is incomplete, and someone running without -v still deserves to know their server is struggling. Sending it to Console.Error keeps it apart from the standard-output log. And in the normal case the count is zero, so nothing is printed at all.

ProcessList's catch gets a name for its exception and writes the type, the message and Pending.Count to Console.Error. A timeout from AcquireWriterLock surfaces as an ApplicationException, which means nothing was printed or cleared that pass. Any other exception comes from inside the loop. In that case the packets stay in the list and the lock is left held, and the pending count shows how far the backlog has grown. Reading Count outside the lock could be stale by a packet, but for a diagnostic line that is fine. Taking the lock inside a catch that may exist because the lock timed out would be worse.

I am deliberately not moving ReleaseWriterLock into a finally in either method. That would change behaviour, not just report it. It deserves its own decision, after someone has seen these messages and confirmed the stuck-lock case really happens. The goal here is to make the failures visible without changing what the queue does.

Take a worker serving a file to 10.0.0.5 while the main thread holds the lock for more than ten seconds. Today AddToQueue returns a fresh ID, say 7. The packet is gone, and nothing is ever printed for it, with or without -v. Afterwards it still returns 7. DroppedCount becomes 1, and LastDropReason holds the ApplicationException type and message followed by "for 10.0.0.5 :" and the file name. The next ProcessList prints "Message queue: 1 packet(s) dropped, last failure: " followed by that reason. The count then goes back to zero, so the following pass prints nothing.

Now say three workers time out in a burst. The report reads "3 packet(s) dropped" and carries only the reason of whichever exchange landed last. That is the trade for staying lock-free. There is a narrow race too. A worker stores its reason, the main thread exchanges the count before the worker's increment lands, and then the main thread takes the reason anyway. That report says one packet too few, and on the next pass the count is 1 with no reason left, so it prints "unknown". Both cases stay honest about the count over time, and I can live with them.

Callers see no change. Both AddToQueue overloads keep their signatures, ID rules and return values, and the 10000 ms timeout stays. The verbose line still uses the same format string and arguments, and ProgressUpdate packets still leave quietly. The only new output is on the error stream, and only when something has failed. Two comments become stale and need fixing: the header comment should say dropped packets are counted and reported by the main thread, and AddToQueue's doc comment should no longer say the exception is simply swallowed.

A test should hold the writer lock from another thread, call AddToQueue, and check three things. The returned ID still comes from the counter. The list does not contain the packet. The next ProcessList writes exactly one line to the redirected Console.Error with a count of 1, the IP and the text. A second ProcessList should write nothing. A normal run with no contention should leave Console.Error empty.

One more case: ProcessList failing because some formatting or console write throws. Then the catch prints the exception and the pending count. If ReleaseWriterLock was skipped, workers will probably begin dropping packets ten seconds later, and those drops show up through ReportDropped on the following passes. That gives a readable sequence on the console in exactly the situation where there used to be none.

@@ -3,7 +3,8 @@
  * by a lock. Workers call AddToQueue, which stamps each packet with an ID and appends it under a
  * writer lock. The main loop calls ProcessList, which formats and prints every pending packet and
  * then clears the list under the same lock. Shared IDs tie a file's later progress packets to its
- * first log packet.
+ * first log packet. Packets that cannot be queued are counted by the worker without the lock and
+ * reported on the console by the main thread at the start of its next ProcessList.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,28 @@
         /// Last ID handed out, so the first ID allocated is 1.
         /// </summary>
         long MsgHandle = 0;
+        /// <summary>
+        /// Packets AddToQueue failed to queue since ProcessList last reported, and why the most
+        /// recent one failed. Workers update these without the lock, so they are only touched
+        /// through Interlocked.
+        /// </summary>
+        long DroppedCount = 0;
+        string LastDropReason = null;
 
         public ThreadPacketManager()
         {
             mutex = new ReaderWriterLock();
             Pending = new List<ThreadPacket>();
             MsgHandle = 0;
+            DroppedCount = 0;
+            LastDropReason = null;
         }
 
         /// <summary>
         /// A negative _ID gets a fresh ID from Interlocked.Increment; any other value is reused, so
         /// progress packets carry the ID of their log packet. If the lock can't be taken within 10
-        /// seconds, the exception is swallowed and the packet is dropped, but the ID is still
-        /// returned.
+        /// seconds, the packet is dropped, but the ID is still returned. The drop and its reason
+        /// are recorded here and printed by the main thread on its next ProcessList.
         /// </summary>
         public long AddToQueue(eThreadCMD _cmd, string _ip, string _text, int _size, double _complete, long _ID)
         {
@@ -72,8 +82,12 @@
                 Pending.Add(tp);
                 mutex.ReleaseWriterLock();
             }
-            catch ( Exception )
+            catch ( Exception ex )
             {
+                // The worker must not stall on the console, so it only records the drop; the main
+                // thread reports it on its next ProcessList.
+                Interlocked.Exchange(ref LastDropReason, String.Format("{0} ({1}) for {2} : {3}", ex.GetType().Name, ex.Message, _ip, _text));
+                Interlocked.Increment(ref DroppedCount);
             }
             return ret;
         }
@@ -83,8 +97,25 @@
             return AddToQueue(_cmd, _ip, _text, _size, _complete, -1);
         }
 
+        /// <summary>
+        /// Prints how many packets AddToQueue dropped since the last call and why the latest one
+        /// was lost, then resets the count. Printed whatever -v says, since lost packets mean the
+        /// log is incomplete. Needs no lock, so it still reports when the lock is stuck.
+        /// </summary>
+        void ReportDropped()
+        {
+            long dropped = Interlocked.Exchange(ref DroppedCount, 0);
+            if (dropped <= 0)
+            {
+                return;
+            }
+            string reason = Interlocked.Exchange(ref LastDropReason, null);
+            Console.Error.WriteLine("Message queue: {0} packet(s) dropped, last failure: {1}", dropped, reason ?? "unknown");
+        }
+
         public void ProcessList()
         {
+            ReportDropped();
             try
             {
                 // Holds the writer lock for the whole pass, so workers calling AddToQueue wait and
@@ -134,8 +165,11 @@
                 Pending.Clear();
                 mutex.ReleaseWriterLock();
             }
-            catch ( Exception )
+            catch ( Exception ex )
             {
+                // A timeout means the lock was not taken and nothing was printed; any other
+                // failure comes from inside the pass, and the packets stay in the list.
+                Console.Error.WriteLine("Message queue: ProcessList failed with {0} ({1}), {2} packet(s) pending", ex.GetType().Name, ex.Message, Pending.Count);
             }
         }
     }
